The recent projects feed does more work per request than its ten-item answer needs: it looks up the logged-in user again for every project fetched and fully sorts all of that user's projects. Make it cheaper as the project count grows, returning the same projects in the same order.

MyProjects fetches every project and filters in memory, so its cost follows the size of the whole system and not the ten entries it returns. The Where lambda walks SessionManager.IdsLoginResult.User.UserId for each project, although the value should not change within a request. That chain probably goes through session state, so it is likely dearer than a field read. OrderByDescending then buffers and, on the classic framework this MVC code runs on, sorts every match before Take(10) discards most of them. The query is also lazy, so if MyProjectsViewModel.Create walks it more than once, all of this repeats.

I read the user id once into a local and replace the sort with a single pass that holds only the newest ten. Filtering or paging on the service side would save more, but it needs support from ProjectsClient that I would have to check, and probably a contract change. Calling ToList on the present query would only cure repeated enumeration. The helper is generic over the key, so it uses the default comparer for whatever type CreatedAt has, as OrderByDescending does.

Ties need care. OrderByDescending is stable, so projects with equal CreatedAt keep their fetched order. The helper moves an item forward only past strictly older ones, which preserves that, and when an eleventh item appears it drops the last. The result is now a materialised list, which should suit Create since it already accepts the sequence from Take. One difference remains: the user id is read even when no projects come back, so a missing login result would then give the error response instead of an empty list. The authorised session probably rules that out.

With 5,000 projects of which 25 are the user's, the present lines evaluate the user id chain 5,000 times and sort 25 items; the new ones evaluate it once and never keep more than ten between items. Both yield the same ten. For dates 3 March, 5 March and 3 March, both give the 5 March project, then the two others as fetched. A test should pin down tie order, fewer than ten matches, and more than ten arriving oldest first.

@@ -5,6 +5,7 @@
  * returns a fixed error message.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
 using Melnotro.DxpAppServer.Shell.Classes;
@@ -43,7 +44,8 @@
                 // Every project is fetched and then filtered in memory, keeping only those the
                 // logged-in user created, newest first, at most 10. For example, 25 own projects
                 // yield the 10 most recent.
-                var myProjects = projectsClient.GetProjects().Where(m => m.CreatedByGUID == SessionManager.IdsLoginResult.User.UserId).OrderByDescending(m=>m.CreatedAt).Take(10);
+                var userId = SessionManager.IdsLoginResult.User.UserId;
+                var myProjects = TakeNewest(projectsClient.GetProjects().Where(m => m.CreatedByGUID == userId), m => m.CreatedAt, 10);
 
                 var model = MyProjectsViewModel.Create(myProjects);
                 return Json(new { success = true, myProjects = JsonConvert.SerializeObject(model) });
@@ -96,5 +98,23 @@
         {
             return PartialView("_Footer");
         }
+
+        // Returns the count items with the highest key, highest first, without sorting the rest.
+        // Items with equal keys keep their incoming order.
+        private static List<T> TakeNewest<T, TKey>(IEnumerable<T> items, Func<T, TKey> key, int count)
+        {
+            var comparer = Comparer<TKey>.Default;
+            var newest = new List<T>(count + 1);
+            foreach (var item in items)
+            {
+                var index = newest.Count;
+                while (index > 0 && comparer.Compare(key(item), key(newest[index - 1])) > 0)
+                    index--;
+                newest.Insert(index, item);
+                if (newest.Count > count)
+                    newest.RemoveAt(count);
+            }
+            return newest;
+        }
     }
 }
